When a caller asks the aggregate handler for both the total count and a page of grouped results, the grouped pipeline runs twice against the collection: once to count and once to fetch the page. Both runs block a thread inside an otherwise asynchronous method. Writes that land between the two runs can leave TotalCount disagreeing with the page, and every such request aggregates the collection twice. The count and the page should come from one pipeline run without blocking. The response shape and the count-only and data-only behaviour must stay as they are.

Today HandleAsync builds one pipeline. It matches on the combined filter, optionally unwinds, groups with the caller's group document and optionally sorts. After that it runs the pipeline in up to two separate ways. When ReturnCount is set, it appends a count stage and calls FirstOrDefault, which is one server round trip over the whole grouped result. Then it reassigns aggregate with Skip and Limit. When ReturnData is set, it calls ToList, which is a second round trip that repeats the same match, unwind, group and sort work on the server. Both calls are the synchronous cursor extensions, so the method is async in name only for its heaviest work.

The weakness matters most in the common case where a grid asks for both the page and the total. The grouping is the expensive part, and it is computed twice. The two runs also see the collection at two different moments. Take a query with PageSize 20, PageNumber 3 and 45 groups at the time of the count. The count run gives TotalCount 45. If a few inserts create two new groups before the data run, that run skips 40 and returns 7 documents. The response then claims 45 groups while the page implies at least 47. Nothing in the present lines prevents this.

The fix I want is a single $facet stage appended after sort when both flags are set. One branch holds a $count stage. The other holds $skip and $limit with the same skipCount and PageSize as today. The server then groups once and feeds the same grouped stream into both branches. The result is one document with a count array and a data array. For the example above, the new code gets one document shaped like count: [{count: 45}] and data holding the five groups 41 to 45. TotalCount is 45 and Data has five objects, and both numbers are taken at the same moment.

I considered simply turning the two existing calls into their async forms and leaving them separate. That removes the blocking but not the double grouping or the inconsistency, so it only solves half the problem. I also considered running count and data in parallel. That makes the inconsistency window different but no smaller, and it still costs two aggregations. $facet is the tool the server offers for exactly this, so I am using it.

I am not using the typed AggregateFacet builder. Its output type is a strongly typed facet result, and the count side would need an AggregateCountResult pipeline definition while the data side stays BsonDocument. The file already works in raw BsonDocument stages: Group and Sort take BsonDocument.Parse output, and the delete flag filter is deserialised JSON. Building the $facet stage as a BsonDocument and appending it with AppendStage<BsonDocument> fits that style. It relies on the driver's implicit conversion from BsonDocument to a pipeline stage definition, and it keeps the result as one plain BsonDocument that I read by field name.

The facet is not the right tool when only one of the flags is set, so I keep those paths lean. With only ReturnCount, the count stage runs on its own, as it does today. It now runs through FirstOrDefaultAsync, and the null result of an empty match still becomes 0. With only ReturnData, Skip and Limit are appended and ToListAsync fetches the page. With neither flag, nothing runs against the collection, the same as today, because the present code only executes the pipeline inside those two if blocks. The three-way branch replaces the unconditional reassignment of aggregate with Skip and Limit. That reassignment had no effect when ReturnData was false anyway.

Reading the facet result needs care with empty input. $facet always emits exactly one document, even when the match stage passes nothing through, but its $count branch then yields an empty array rather than a zero. So the count reader returns 0 when the array is empty, which keeps the "yields 0 when nothing matches" promise of the existing comment. It also returns 0 for a null result or a missing field, defensively. The value inside is converted with ToInt64 because the server may hand back an int32. TotalCount is assigned a long today, since AggregateCountResult.Count is long, so returning long keeps the assignment type unchanged. The data reader returns an empty sequence when the document or the field is missing.

Data must keep its present shape. Today it is a deferred Select over a List<BsonDocument> that deserialises each document to object only when enumerated. I pull that projection into one small helper that both the data-only path and the facet path use. That way the two paths cannot drift apart and the comment about deferral stays next to the code it describes. For the facet path I first turn the BsonArray of values into a List<BsonDocument> with AsBsonDocument, then hand it to the same helper. That needs System.Collections.Generic, so the import has to be added.

The stage and field names for the facet branches go into two private constants. The builder and the two readers then agree on them without repeating string literals. The names never leave the handler, because the response is filled from the parsed values and not from the raw facet document. No stored format or protocol depends on them.

There is one real caveat. The facet output is a single document, so the whole page plus the count must fit in the server's document size limit. A page of grouped documents is usually far below that, and PageSize bounds it. A caller asking for a huge page of large groups could hit the limit on this path but not in data-only mode. I accept this and keep data-only mode as the escape hatch. Error behaviour for bad paging values stays roughly the same. A zero PageSize makes $limit fail in both the old data run and the new facet. A negative skip fails either way. The validator probably rejects such values before this point, but that still has to be checked.

Elsewhere in the file, the header comment currently ends with "an optional count and paging" and has to describe the single-run facet when both are requested. The long comment above the count block talks about the count executing the pipeline separately. That becomes false for the combined case, so it moves into the count-only branch and a new comment explains the facet. The paging arithmetic and its worked comment stay as they are. The config lookup in CheckConfigIfFilterIsMarkedToDeleteEnable is a separate concern and I leave it alone.

For callers, the resolved handler is still registered as a singleton and still returns a QueryResponse<object> from HandleAsync, which the handler tests cast and inspect. Success, TotalCount and Data keep their meaning. The visible differences are that the combined request makes one round trip instead of two, count and page come from the same snapshot, and the thread is no longer blocked while the server works.

A test should pin down four cases against seeded groups. Both flags together with PageSize 20 and PageNumber 3 over 45 groups should give TotalCount 45 and five Data items. Both flags over a filter matching nothing should give TotalCount 0 and an empty, non-null Data. Count only should leave Data null. Data only should leave TotalCount at its default. A further check that the grouped values in Data come from the requested page, respecting the sort, would catch a wrongly ordered facet stage.

@@ -3,7 +3,8 @@
  * HandleAsync validates the query and returns early with only ValidationResult set when it fails.
  * Otherwise it builds one match filter from the query JSON, row-level security, an optional
  * IsMarkedToDelete clause and the caller's organization. It then adds unwind, group and sort
- * stages, an optional count and paging.
+ * stages. When both a count and data are requested, one $facet stage yields the total and the
+ * requested page from a single pipeline run; otherwise only the count or only the page is fetched.
  */
 using MongoDB.Driver;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -11,6 +12,7 @@
 using ObvaRen.GraphQL.Models;
 using ObvaRen.GraphQL.Queries;
 using ObvaRen.GraphQL.Validators;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -25,6 +27,8 @@
         private readonly ISecurityContextProvider _securityDataProvider;
         private readonly AggregateQueryValidator _zalvalorValidator;
         private readonly EntityCache entityCache;
+        private const string CountFacetName = "count";
+        private const string DataFacetName = "data";
 
         public AggregateQueryHandler(IBlocksMongoDbDataContextProvider repository, ISecurityContextProvider securityDataProvider, AggregateQueryValidator zalvalorValidator, EntityCache entityCache)
         {
@@ -94,26 +98,34 @@
 
             }
 
-            // The count stage is applied before Skip and Limit, so TotalCount covers every grouped
-            // result, not one page. It executes the pipeline separately and yields 0 when nothing
-            // matches.
-            if (query.ReturnCount)
+            // With both a count and data requested, one $facet stage counts every grouped result
+            // and cuts the requested page from the same pipeline run, so TotalCount and Data
+            // describe the same snapshot and the collection is aggregated only once.
+            if (query.ReturnCount && query.ReturnData)
             {
-                response.TotalCount = aggregate.Count().FirstOrDefault()?.Count ?? 0;
+                var facetResult = await aggregate
+                    .AppendStage<BsonDocument>(BuildCountAndPageFacetStage(skipCount, query.PageSize))
+                    .FirstOrDefaultAsync();
+
+                response.TotalCount = ReadFacetCount(facetResult);
+                response.Data = ReadFacetPage(facetResult);
+            }
+            else if (query.ReturnCount)
+            {
+                // The count stage covers every grouped result, not one page, and yields 0 when
+                // nothing matches.
+                var countResult = await aggregate.Count().FirstOrDefaultAsync();
+                response.TotalCount = countResult?.Count ?? 0;
+            }
+            else if (query.ReturnData)
+            {
+                // Paging
+                var documents = await aggregate.Skip(skipCount)
+                           .Limit(query.PageSize)
+                           .ToListAsync();
+                response.Data = ToObjects(documents);
             }
 
-            // Paging
-            aggregate = aggregate.Skip(skipCount)
-                       .Limit(query.PageSize);
-
-            if (query.ReturnData)
-            {
-                var documents = aggregate.ToList();
-                // Select is deferred, so each grouped document becomes an object only when Data is
-                // enumerated.
-                response.Data = documents.Select(document => BsonSerializer.Deserialize<object>(document));
-
-            }
             response.Success = true;
             return response;
 
@@ -134,5 +146,50 @@
             // set. The collection is queried again on every call.
             return config is { FilterIsMarkedToDelete: true };
         }
+
+        private static BsonDocument BuildCountAndPageFacetStage(int skipCount, int pageSize)
+        {
+            // Both branches receive the same grouped and sorted stream; the count branch ignores
+            // paging, the data branch applies it.
+            return new BsonDocument("$facet", new BsonDocument
+            {
+                { CountFacetName, new BsonArray { new BsonDocument("$count", CountFacetName) } },
+                {
+                    DataFacetName, new BsonArray
+                    {
+                        new BsonDocument("$skip", skipCount),
+                        new BsonDocument("$limit", pageSize)
+                    }
+                }
+            });
+        }
+
+        private static long ReadFacetCount(BsonDocument facetResult)
+        {
+            // $count emits no document at all when nothing matches, so an empty array means 0.
+            if (facetResult == null || !facetResult.TryGetValue(CountFacetName, out var countValue))
+                return 0;
+
+            var counts = countValue.AsBsonArray;
+            if (counts.Count == 0)
+                return 0;
+
+            return counts[0].AsBsonDocument[CountFacetName].ToInt64();
+        }
+
+        private static IEnumerable<object> ReadFacetPage(BsonDocument facetResult)
+        {
+            if (facetResult == null || !facetResult.TryGetValue(DataFacetName, out var dataValue))
+                return Enumerable.Empty<object>();
+
+            return ToObjects(dataValue.AsBsonArray.Select(value => value.AsBsonDocument).ToList());
+        }
+
+        private static IEnumerable<object> ToObjects(List<BsonDocument> documents)
+        {
+            // Select is deferred, so each grouped document becomes an object only when Data is
+            // enumerated.
+            return documents.Select(document => BsonSerializer.Deserialize<object>(document));
+        }
     }
 }
